Assigning the parent statement of a bank statement line does not always carry through to the line's key. When lazy loading is active and the parent has not been fetched yet, setting OscBankStatement to null is silently ignored: OscBankStatementId keeps the old value and the line stays attached. And when an assignment does change the key, listeners on the line are never told that OscBankStatementId changed, so anything bound to it goes stale. Detaching should work whether or not the parent is loaded, and every key change made this way should be announced. Lines without lazy loading should keep their key as today.

The OscBankStatement setter takes the backing field as the current parent and returns at once when the assigned value is the same reference. That is sound as long as the field tells the truth about the parent. With lazy loading it does not always do so: a line that comes from the table has its key filled in, while the statement object is only fetched on demand. Until then the field is null although the line clearly belongs to a statement.

Take a line with a loader, OscBankStatementId 42 and a statement that has not been fetched. Assigning null compares null with null, the setter returns, and the key is still 42. No event fires and no detection runs, so the caller has no hint that the request was dropped. The next read of the navigation probably loads statement 42 again. If the same caller happens to read the property first, the field is filled and the very same assignment detaches the line. Whether a detach works should not depend on an earlier read.

The second gap sits at the end of the same setter. It writes the key's backing field directly and then raises PropertyChanged for OscBankStatement only. The comment on OscBankStatementId even states that this path raises no event for the key. If a line moves from statement 42 to statement 57, the key becomes 57, but a listener that watches OscBankStatementId keeps showing 42. Both faults come down to the same thing: the navigation setter changes who the parent is without reliably carrying that over to the key and its listeners.

The obvious cure for the first fault is to run the lazy loader in the setter before comparing. I decide against it. It costs a database round trip just to forget the object, and if the loader itself ever assigns through this property, a load inside the setter could nest or run while another query is still open. The key already says everything needed: a null field, a key other than 0 and a loader that is present together mean a parent that exists but has not been fetched. For that state, assigning null only has to clear the key.

The loader belongs in that condition on purpose. A line built by hand, or one whose services are cleared, may carry just a key and no statement object, and code that copies values onto it may well assign a null navigation alongside the key. Today that key survives. Without a loader there is no pending parent the null could refer to, so I leave such a line alone: with key 42 and no loader, assigning null still returns early and the key stays 42.

Loosening the early return has one consequence inside the setter itself. When a loaded parent is replaced, the field is set to null before the line is removed from the old statement's collection, and POscBankStatement assigns null back to the line's OscBankStatement, probably as part of that removal. Today the reference check swallows that inner call. Under the new condition, with the key still at 42, the inner call would look like detaching an unfetched parent and would raise its own events halfway through a move. So the key has to go to 0 together with the field, before Remove runs. The inner call then finds null and 0 and returns, as it does now.

For the missing notification I remember the key as it stands on entry and compare it once the new parent is in place. In the move from 42 to 57 the listener now gets OscBankStatement first and OscBankStatementId after it, and both values are already stored when either event fires. The existing event keeps its place ahead of the new one. The single PropertyChanging call is enough, because its arguments carry an empty name and so point at no particular property.

The key event must depend on a real difference. Moving a line between two statements that both still have RealId 0 leaves the key at 0, and announcing a change there would be wrong. Comparing with the remembered value also hides the brief 0 during the move, since only the first and last values count. In the detach example the key goes from 42 to 0, so both events fire and change detection runs. Assigning null a second time finds key 0 and does nothing.

Some comments have to follow. The one on the key says that no event is raised, which becomes false, and the one on the reference check claims that only the same instance is a no-op and leaves out the unfetched case. The overview at the top and the note on the backing field should also say that null can mean not fetched yet, because that is the trap behind the first fault.

Tests should pin down the detach with a stub loader that fills nothing: key 42, assign null, expect 0 and exactly one event for each of the two names. The same steps without a loader should leave 42 and raise nothing. A move between two loaded statements should give one key event carrying the final value, which also guards the inner null assignment. A move between two unsaved statements should raise the navigation event alone.

@@ -3,9 +3,10 @@
  * to its parent statement. Each setter skips an equal value, raises PropertyChanging, stores the
  * value, raises PropertyChanged and then calls the change detector. The OscBankStatement
  * navigation keeps both sides in step: it moves the line between the statements'
- * OscBankStatementLine collections and copies the parent's RealId into OscBankStatementId. Lazy
- * loading and change detection act only once services arrive through the constructor or
- * SetServices, and ClearServices switches them off.
+ * OscBankStatementLine collections, copies the parent's RealId into OscBankStatementId and reports
+ * a key that changed that way. Assigning null also detaches a parent that lazy loading has not
+ * fetched yet, by clearing the key alone. Lazy loading and change detection act only once services
+ * arrive through the constructor or SetServices, and ClearServices switches them off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 				
 		/// <summary>
 		/// Parent statement. Unlike the service fields it is not NonSerialized, so serializing a
-		/// line carries the statement object along with it.
+		/// line carries the statement object along with it. Null does not always mean that there is
+		/// no parent: with lazy loading the key may name a statement that is not fetched yet.
 		/// </summary>
 		private POscBankStatement _OscBankStatement;
 		
@@ -114,7 +116,8 @@
 		
 		/// <summary>
 		/// Foreign key to the parent. The OscBankStatement setter writes the backing field
-		/// directly, so that path raises no OscBankStatementId event.
+		/// directly and raises the OscBankStatementId event itself, after the one for
+		/// OscBankStatement and only when the key ends up with a different value.
 		/// </summary>
 		[Mapped]
 		[Column("OscBankStatementId")]
@@ -220,6 +223,17 @@
 		#endregion primitive type properties
 
 		#region navigation properties
+
+		/// <summary>
+		/// True when the key names a parent that the lazy loader has not fetched yet. Without a
+		/// loader nothing is pending, so a line that carries only a key does not count.
+		/// </summary>
+		private bool HasUnloadedOscBankStatement()
+		{
+			return _LazyLoader != null
+				&& _OscBankStatement == null
+				&& _OscBankStatementId != 0;
+		}
 				
 		[Mapped]
 		public POscBankStatement OscBankStatement
@@ -235,15 +249,20 @@
 			set
 			{
 				var initialValue = _OscBankStatement;
-				// The check uses reference equality, so only assigning the very same instance is a
-				// no-op.
-				if (ReferenceEquals(initialValue, value)) return;
+				// The check uses reference equality, so assigning the very same instance is a
+				// no-op. Null over null is the exception: if the parent is merely not loaded yet,
+				// the line still has to be detached from it.
+				var detachesUnloaded = value == null && HasUnloadedOscBankStatement();
+				if (ReferenceEquals(initialValue, value) && !detachesUnloaded) return;
+				var initialId = _OscBankStatementId;
 				SendPropertyChanging();
 				if (initialValue != null)
 				{
-	// The field is cleared before the old statement's collection drops this line. If that removal
-	// assigns null back to this property, the reference check above returns at once.
+	// The field and the key are cleared before the old statement's collection drops this line. If
+	// that removal assigns null back to this property, the check above returns at once. With the
+	// old key still in place, it would be taken for detaching a parent that is not loaded yet.
 	_OscBankStatement = null;
+	_OscBankStatementId = 0;
 					initialValue.OscBankStatementLine.Remove(this);
 				}
 				_OscBankStatement = value;
@@ -261,6 +280,12 @@
 					_OscBankStatementId = 0;
 				}
 				SendPropertyChanged("OscBankStatement");
+				// The key was written through its field, so its own event is raised here. Two
+				// unsaved statements share the RealId 0, and moving between them changes no key.
+				if (_OscBankStatementId != initialId)
+				{
+					SendPropertyChanged("OscBankStatementId");
+				}
 				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
